The number label only animates properly when it counts up. If the target is lower than the current value, as with a negative total or score, it snaps to the result on the first frame. When the step does not divide the distance evenly, it also shows a number above the real result for one frame.

Every Show form and Add should count at the given pace in either direction and never display a value past the target. Only a step's size should matter, with -1 in the single Show still keeping the previous step. A zero step should go straight to the target.

The per-frame logic in Update rests on a single comparison, _curNum >= _targetNum. When it holds, the value is set to the target and counting stops; otherwise _curOffset is added and the label is written. That comparison does two jobs: it detects arrival, and it repairs a count that has gone too far. Both jobs assume that the target lies above the current value.

The first consequence is that a falling count is never animated. For a start of 0, a target of -500 and a step of -5, the first frame already finds 0 >= -500, so the label goes straight to -500 and the count is over. This is a realistic input: LYFBControl passes 0 and totalScore with a step of totalScore/beiLv, and its check for totalScore > 0 suggests that negative totals probably occur. With a total of -500 and a beiLv of 100 it hands over exactly that step of -5, which is then ignored.

The second consequence affects ordinary rising counts. The addition is unconditional, and the label is written in the same frame, before the comparison gets another chance. BOSSDeadEffect counts from gunRate to score in steps of gunRate. With a gunRate of 100 and a score of 250, the label shows 200, then 300, and only then 250. A player briefly sees more than was won, which is a poor thing for a score display to do.

Both faults come from correcting the value after the fact, so I want the step itself to be right. A small NextNum helper takes the distance to the target and the size of the step, returns the target when a full step would reach or pass it, and otherwise moves one step in the direction of the distance. Arrival in Update then becomes plain equality, and the clamping assignment there has nothing left to do. I considered keeping the clamp and mirroring the comparison for falling counts, but that needs a stored direction, which would have to be refreshed wherever a target is set, and it would still show the overshoot.

Taking the direction from the two values means the sign of the step has to stop mattering. The LYFBControl call produces negative steps for negative totals, while another caller could just as reasonably give a positive step for a falling count; both should work. In the single Show, -1 already means that the previous step is kept, and that must stay, so a caller who wants a step of one passes 1. The comment there should say so, since it is the one negative value not read by its size.

A step of zero needs its own answer. A total of -50 with a beiLv of 100 divides to 0 in integer arithmetic. Today the comparison hides that, because the target is below the start and the value snaps. With equality as the arrival test, a zero step would leave the count running forever, so NextNum returns the target directly. The number still appears on the first frame, although the end of the count is recognised one frame later. A zero step towards a higher target, which currently never finishes, now finishes too.

Timing for rising counts stays as it is. From 100 to 250 by 100 the label now shows 200, then 250, and the third frame recognises arrival, the same frame that does so today. From 0 to 1000 by 50 still takes 20 frames. Falling counts do become longer: 0 to -500 by -5 takes 100 frames of movement instead of ending at once. The same holds for Add with a negative score and for a single Show with a lower value, where the default step of 1 could be slow, so any caller using those as a quick reset still has to be checked.

A test should pin down the displayed sequence, not just the final number: 100 to 250 by 100 never exceeds 250, 0 to -500 by -5 begins with -5 and -10, and giving 5 as the step produces the same sequence. It should also cover equal start and target, which ends on the first frame as before, and a zero step in both directions.

@@ -1,5 +1,7 @@
 /*
- * Animates a UILabel counting up by a fixed step each frame. A single Show or Add sets one target.
+ * Animates a UILabel counting up or down by a fixed step each frame, without ever showing a value
+ * past the target. The direction follows from the current value and the target; only the size of
+ * a step counts, not its sign. A single Show or Add sets one target.
  * The array form of Show runs a chain of segments: segment k counts from numList[k] to
  * numList[k+1] in steps of offsetList[k]. When a segment ends, the optional TweenScale plays and
  * its finish callback ScaleEnd loads the next segment, or fires the end callback after the last
@@ -63,12 +65,10 @@
 				_musicIndex = AudioManager.Instance.PlayNumDynamicChange ();
 			}
 
-			// Once the count reaches or passes the target it is clamped and counting stops until
-			// Add, Show or ScaleEnd sets _isCanChange again.
-			if ( _curNum >= _targetNum )
-			{
-				_curNum = _targetNum;
-
+			// NextNum never passes the target, so the count always lands on it exactly. Counting
+			// then stops until Add, Show or ScaleEnd sets _isCanChange again.
+			if ( _curNum == _targetNum )
+			{
 				_isCanChange = false;
 
 				if ( _numTS )
@@ -93,15 +93,33 @@
 			{
 				// Advances one step per frame, so the duration depends on the frame rate; for
 				// example 0 to 1000 with a step of 50 takes 20 frames.
-				_curNum += _curOffset;
+				// The last step is shorter when a full one would pass the target.
+				_curNum = NextNum ();
 			}
 
 			_numTxt.text = GameBase.ParseValue ( _curNum, false );
 		}
 
+		// Returns the value one step closer to the target, whether that lies above or below.
+		private long NextNum ()
+		{
+			long distance = _targetNum - _curNum;
+
+			long step = System.Math.Abs ( _curOffset );
+
+			// A step of 0 would never arrive, so it goes straight to the target.
+			if ( step == 0 || step >= System.Math.Abs ( distance ) )
+			{
+				return _targetNum;
+			}
+
+			return distance > 0 ? _curNum + step : _curNum - step;
+		}
+
 		public void Add ( long score )
 		{
-			// Adds to the current target and keeps the last step, which is 1 by default.
+			// Adds to the current target and keeps the last step, which is 1 by default. A
+			// negative score lowers the target and the label counts down to it.
 			_targetNum += score;
 
 			_isCanChange = true;
@@ -111,7 +129,8 @@
 		{
 			_targetNum = score;
 
-			// -1 keeps the previous step.
+			// -1 keeps the previous step. Any other negative step counts by its size, so a step
+			// of one is always passed as 1, also when counting down.
 			if ( offset != -1 )
 			{
 				_curOffset = offset;
